The restore-defaults tests check much less than they claim. The energy saver test dismisses the first warning but only looks at the screen, not at what is stored or scheduled. The health center test never dismisses the warning at all. After "Yes" it checks the day of the first row only, although its comment promises that every task is off on Sunday at 12:00. It also never looks at what reaches the registry. A restore that resets just the screen, or only half the rows, would still pass. Both tests should pin down the full outcome on screen, in storage and in the registry.

Both restore-defaults tests follow the same pattern. They change something, save it, call RestoreDefaults, answer the warning and assert on the result. The weakness is in what they assert. In the energy saver test, the first RestoreDefaults runs with the default answer of null, and the only check afterwards is that screen.WeeklySchedule[0].WakeUpEnabled is still true. Nothing shows that a warning was actually raised. Nothing shows that the saved week and the scheduled tasks were left alone. A RestoreDefaults that writes the defaults to the service and then forgets to refresh the screen would pass that step. After "Yes", the test reads SavedWeek but never the scheduler. A restore that updates the stored week without disabling the wake-up and sleep tasks would go unnoticed, even though those tasks are what actually wake and sleep the machine.

The health center test is weaker still. It never tries the dismissed path. After "Yes" it asserts that the first three rows are off, but it checks DayOfWeek only on screen.Tasks.First() and never checks the time. The comment right above says every task goes to Sunday at 12:00. So a restore that moved one row and left the others on their earlier days and times passes. The update row is reloaded through updateRow(), so its storage is checked. The other three rows are checked only on the screen object that ran the restore. The registry is asserted after the first save, but never after the restore.

I keep to these two tests and make their assertions match the behaviour the test names and comment describe. The surrounding code already offers the tools. The earlier save is followed by _kernel.Get<AsyncWorker>().WaitForCompletion() before reading the registry, so I do the same after each save or restore whose effect I read straight from _scheduler or the registry. The other tests re-read state by activating a fresh PcHealthCenterViewModel through Active, and I reuse that to prove persistence rather than inspecting the service.

For the energy saver, I remember the DayOfWeek of the first row and wait for the save. The dismissed restore must then leave a WarningViewModel as the last dialog shown. The saved day must still have both flags on and a 06:00 wake-up, and the scheduled wake-up task for that day must still be enabled. After "Yes", every saved day must already match the defaults, as the test checks now. In addition, neither the wake-up nor the sleep task for that day may remain enabled. I allow a missing task as well as a disabled one. The service probably either deletes or disables tasks, and the earlier test only shows that a never-enabled day has no sleep task.

I use _dialogs.Shown.Last() rather than Single(). I am not certain that SaveChanges raises no dialog of its own: the USB screen does raise an information dialog on save. Last() still proves the restore asked before acting.

For the health center, I add a dismissed restore before the "Yes". screen.Tasks.First() was enabled and saved earlier. Later, update.Owner.SaveChanges() probably saves only the edited update row, since another test establishes that only edited tasks are saved. The first row should therefore still be on, both on the screen and on a freshly activated one. After "Yes", I wait for the worker. I then apply the same three checks to the first three rows of both the restored screen and a fresh screen: off, Sunday, 12:00. That matches the comment. The update row keeps its existing checks.

Finally I read the registry again. The earlier save of Wednesday at 05:00 gives {4, 4, 5} for AUOptions, ScheduledInstallDay and ScheduledInstallTime. That fits the Windows numbering, where Sunday is 1 and Wednesday is 4. Under that numbering every day is 0, so after the restore the values should probably be {4, 0, 3}. The autoUpdate key opened earlier reads live values, so I reuse it.

Take one example. Suppose a restore resets only the first health row's day. Today the test passes. With the new checks, the second row still shows its earlier day or time, and Assert.All fails. Suppose instead the restore changes only the screen and never calls the service. Today the energy saver test still catches that through SavedWeek. The health center test does not, and now the fresh screen from Active exposes it.

@@ -241,12 +241,21 @@
             screen.WeeklySchedule[0].WakeUpEnabled = screen.WeeklySchedule[0].ShutDownEnabled = true;
             screen.WeeklySchedule[0].WakeUpTime = DateTime.Today.AddHours(6);
             screen.SaveChanges();
-
+            _kernel.Get<AsyncWorker>().WaitForCompletion();
+            DaysOfTheWeek first = screen.WeeklySchedule[0].DayOfWeek;
+
+            // Dismissed: the warning is shown and nothing changes, on screen or in storage.
             screen.RestoreDefaults();
+            Assert.IsType<WarningViewModel>(_dialogs.Shown.Last());
             Assert.True(screen.WeeklySchedule[0].WakeUpEnabled);
+            var kept = SavedWeek().Single(x => x.DayOfWeek == first);
+            Assert.True(kept.WakeUpEnabled && kept.ShutDownEnabled);
+            Assert.Equal(new TimeSpan(6, 0, 0), kept.WakeUpTime.TimeOfDay);
+            Assert.True(_scheduler.GetTask("LANLETRA Energy Saver wake up " + first).Enabled);
 
             _dialogs.Answer = model => true;
             screen.RestoreDefaults();
+            _kernel.Get<AsyncWorker>().WaitForCompletion();
             Assert.False(screen.WeeklySchedule[0].WakeUpEnabled);
             Assert.All(SavedWeek(), day =>
             {
@@ -254,6 +263,11 @@
                 Assert.Equal(new TimeSpan(8, 50, 0), day.WakeUpTime.TimeOfDay);
                 Assert.Equal(new TimeSpan(18, 0, 0), day.ShutDownTime.TimeOfDay);
             });
+            foreach (string task in new[] { "wake up ", "sleep " })
+            {
+                var scheduled = _scheduler.GetTask("LANLETRA Energy Saver " + task + first);
+                Assert.True(scheduled == null || !scheduled.Enabled);
+            }
         }
 
         [Fact]
@@ -334,15 +348,30 @@
             update.Owner.SaveChanges();
             Assert.False(updateRow().IsEnabled);
 
+            // Dismissed: the warning is shown and the enabled task stays on.
+            screen.RestoreDefaults();
+            Assert.IsType<WarningViewModel>(_dialogs.Shown.Last());
+            Assert.True(screen.Tasks.First().IsEnabled);
+            Assert.True(Active<PcHealthCenterViewModel>().Tasks.First().IsEnabled);
+
             // Yes: every task is off on Sunday at 12:00, and updates install every day at 03:00.
             _dialogs.Answer = model => true;
             screen.RestoreDefaults();
-            Assert.All(screen.Tasks.Take(3), row => Assert.False(row.IsEnabled));
-            Assert.Equal(DaysOfTheWeek.Sunday, screen.Tasks.First().DayOfWeek);
+            _kernel.Get<AsyncWorker>().WaitForCompletion();
+            foreach (var rows in new[] { screen.Tasks, Active<PcHealthCenterViewModel>().Tasks })
+            {
+                Assert.All(rows.Take(3), row =>
+                {
+                    Assert.False(row.IsEnabled);
+                    Assert.Equal(DaysOfTheWeek.Sunday, row.DayOfWeek);
+                    Assert.Equal(new TimeSpan(12, 0, 0), row.TimeOfDay.TimeOfDay);
+                });
+            }
             update = updateRow();
             Assert.True(update.IsEnabled);
             Assert.Equal(DaysOfTheWeek.AllDays, update.DayOfWeek);
             Assert.Equal(3, update.TimeOfDay.Hour);
+            Assert.Equal(new object[] { 4, 0, 3 }, new[] { "AUOptions", "ScheduledInstallDay", "ScheduledInstallTime" }.Select(x => autoUpdate.GetValue(x)));
 
             Registry.LocalMachine.CreateSubKey(PolicyKey).Close();
             Assert.False(updateRow().Allowed);
